In a foreign-currency card change, an exchange rate of 0 makes editing the original value fail with a divide-by-zero error, and validation never says the rate itself is wrong. Editing should survive a zero rate, and validation should refuse any rate not above zero with a clear message.

When the currency is not 人民币, ImportValue refreshes ImpValue, then sets ForeginV to LjvalueHW divided by ExchangeRate, then refreshes YjvalueHW. The values are decimals, so a rate of 0 throws DivideByZeroException, and a null rate does the same because Convert.ToDecimal turns null into 0. The handler stops halfway: ImpValue is new, while YjvalueHW keeps its old figure. ImportValue runs on the Change event of LjvalueHW, so a user only has to type an amount while the rate is 0 to hit this.

Validation does not catch the cause either. After the empty-rate check it goes straight to comparing ForeginV times ExchangeRate with JzvalueHW plus JzvalueW plus YjvalueW. With ForeginV 100, rate 0 and a sum of 370, the comparison is 0 < 370, so the user is stopped by a rule about coverage although the rate is the mistake. If the three amounts are all 0, it is 0 < 0 and the rate gets past this comparison. A negative rate can pass too: -100 times -7 is 700, which covers 370.

In ImportValue I skip only the division when the rate is 0. No foreign amount can be derived then, so ForeginV keeps what it holds, and both differences are still computed. Writing 0 into ForeginV would discard a figure the user may have typed, and its Change event runs FmoneyChang, which probably feeds back into these fields. An alert there would interrupt typing, so the message belongs in doVaildata, placed before the product comparison so that the rate is named first. I leave negative rates alone in ImportValue, since the division works and validation now refuses them.

With LjvalueHW 700, a rate of 7 gives ForeginV 100 before and after. A rate of 0 throws today; afterwards ForeginV is unchanged and YjvalueHW is refreshed. Tests should pin both, and that validation returns 0 with the new message for rates 0 and -7, while 7 goes on to the existing comparison. A rate holding an empty string still fails to convert in ImportValue; that is a separate matter from a zero rate.

@@ -141,9 +141,14 @@
             if (Form.Currency.Text.ToString() != "人民币")
             {
                 Form.ImpValue.Value = Convert.ToDecimal(Form.LjvalueHW.Value) - Convert.ToDecimal(Form.RzvalueW.Value);
-                // Divides by the exchange rate, e.g. 700 / 7 = 100; a rate of 0 throws
-                // DivideByZeroException.
-                Form.ForeginV.Value = Convert.ToDecimal(Form.LjvalueHW.Value) / Convert.ToDecimal(Form.ExchangeRate.Value);
+                decimal rate = Convert.ToDecimal(Form.ExchangeRate.Value);
+                // With a rate of 0 no foreign amount can be derived, so the field keeps its
+                // value; doVaildata rejects such a rate.
+                if (rate != 0)
+                {
+                    // Divides by the exchange rate, e.g. 700 / 7 = 100.
+                    Form.ForeginV.Value = Convert.ToDecimal(Form.LjvalueHW.Value) / rate;
+                }
                 Form.YjvalueHW.Value = Convert.ToDecimal(Form.LjvalueHW.Value) - Convert.ToDecimal(Form.JzvalueHW.Value) - Convert.ToDecimal(Form.JzvalueW.Value);
             }
             else
@@ -270,6 +275,13 @@
                         if (Form.ExchangeRate.Value.ToString().Length == 0)
                         {
                             UIUtils.CheckAlert(true, "汇率不能为空！");
+                            return 0;
+                        }
+                        // Checked before the product below, so that a zero or negative rate is
+                        // reported as such and two negative factors cannot pass.
+                        if (Convert.ToDecimal(Form.ExchangeRate.Value) <= 0)
+                        {
+                            UIUtils.CheckAlert(true, "汇率必须大于0！");
                             return 0;
                         }
                         // Foreign value times rate must cover depreciation, impairment and
